The mouse-move check that decides whether a drag may start is harder to follow than it needs to be. It works out the draggable area inline, in two branches that overwrite a made-up off-screen rectangle, and it ends in a roundabout true/false return. The question of whether the grid selects in ListBox mode is also spelled out separately in the mouse-move and mouse-down handlers, so the two could drift apart. Please simplify this so each decision is made in one place. Drags must start from exactly the same points and carry the same data as today.

HandleMouseMove does two jobs at once. It has to find the area a drag may start from, and then test the mouse position against it. The first job takes up most of the space: rc starts as a Rectangle with -100 in all four arguments, and an if/else on the selection mode then replaces it, or in one case deliberately does not. A reader has to notice the inner if without an else to see that an unselected row leaves the starting value in place, and then work out why that value makes the later Contains test fail.

The second awkward point is that the ListBox comparison appears twice. HandleMouseMove uses it to choose between the hovered cell and the whole selection, and HandleMouseDown uses it to choose between GetClipSelRows and GetClipRange for the DataObject. These are two halves of one rule: what is draggable and what gets dragged must agree. If someone extends the row-wise case in only one of them, the grid could offer a drag from a selected row and then carry the contents of a rectangle. I want that rule written once, so I put it in a small private property, IsRowDrag, that both handlers read.

For the area I add a private GetDragRect that takes a row and a column and returns the rectangle directly. In row-wise mode it returns the cell rectangle when the row is selected and Rectangle.Empty when it is not; otherwise it returns the union of the rectangles of the two corner cells of the selection. Every case then has a visible result, and nothing depends on a variable being left alone. I pass the row and column instead of the mouse event because the handler already has the hovered cell in ptG, and looking it up again would only repeat work.

Swapping the -100 rectangle for Rectangle.Empty needs a check, since it is the one value that really differs. Rectangle.Contains needs x to be at least X and less than X plus Width, and likewise for y. With the present value and a mouse at (5, 5), 5 would have to be below -200, so the test fails. With Rectangle.Empty, 5 would have to be below 0, so it fails too. At (0, 0) the new test asks whether 0 is below 0, which is also false. A rectangle of zero size contains no point at all, so the replacement is safe for any coordinates, and it says "no area" more plainly than a negative width does.

For the ordinary case, suppose the two corner cells combine into a rectangle at (40, 20) that is 200 wide and 60 high. After the Inflate call with a tolerance of 3 it starts at (43, 23) and is 194 by 54. A mouse at (41, 50) lies in the full rectangle but outside the shrunken one, so the present lines fall through to return true. The new line returns the negation of Contains, which is also true. At (100, 50) the point lies inside the shrunken rectangle, and both forms give false. GetDragRect returns a Rectangle by value, so shrinking the local rc still affects nothing else.

I considered going further and having one method answer the whole hit test, or adding separate objects for row-wise and range-wise dragging. Both are too much for a single two-way choice. The tolerance step applies equally to both kinds of area, so it belongs in the handler after the area is known. I also leave the two clipboard calls where they are: they are used only when the data is built, and only their condition is duplicated.

Nothing outside the class should notice. The base grid creates the handler by passing itself to the constructor and keeps it in a field, and neither the constructor nor the signatures of the two handlers change. The new members are private. GetDragRect still reads the selection and the cell rectangles on every call, so there is no remembered state that could go stale when the selection moves.

A test should pin down the border behaviour in both modes. In ListBox mode, a point near the edge of a cell in a selected row should allow a drag, the same point in an unselected row should not, and the middle of a large selected cell should not. In a range mode, a point near the outer edge of a selection of several cells should allow a drag, while one on an inner cell boundary well away from that edge should not. It is also worth checking that the dragged data still comes from the selected rows in ListBox mode and from the selection range otherwise, since that choice now goes through the shared property.

@@ -68,6 +68,27 @@
 		//--------------------------------------------------------------------
 		#region ** source (drag)
 
+		// true to drag the selected rows, false to drag the selection rectangle
+		private bool IsRowDrag
+		{
+			get { return _view.SelectionMode == SelectionModeEnum.ListBox; }
+		}
+
+		// get the area a drag can start from when the mouse is over the given cell
+		private Rectangle GetDragRect(int row, int col)
+		{
+			// In ListBox mode only the hovered cell of a selected row counts; an empty
+			// rectangle contains no point, so unselected rows never start a drag.
+			if (IsRowDrag)
+				return _view.Rows[row].Selected ? _view.GetCellRect(row, col, false) : Rectangle.Empty;
+
+			// In other modes the whole selection rectangle counts.
+			var cr = _view.Selection;
+			var rc1 = _view.GetCellRect(cr.r1, cr.c1, false);
+			var rc2 = _view.GetCellRect(cr.r2, cr.c2, false);
+			return Rectangle.Union(rc1, rc2);
+		}
+
 		// start dragging a row/selection, maybe
 		public bool HandleMouseMove(MouseEventArgs e)
 		{
@@ -87,23 +108,7 @@
 				return false;
 
 			// get user-drag rectangle
-			var rc = new Rectangle(-100, -100, -100, -100);
-            // In ListBox mode only the hovered cell of a selected row counts; in other modes the
-            // whole selection rectangle counts.
-            if (_view.SelectionMode == SelectionModeEnum.ListBox)
-			{
-				// The rectangle stays off-screen when the row is not selected, so the Contains
-				// test below fails.
-				if (_view.Rows[ptG.Y].Selected)
-					rc = _view.GetCellRect(ptG.Y, ptG.X, false);
-			}
-			else
-			{
-				var cr = _view.Selection;
-				var rc1 = _view.GetCellRect(cr.r1, cr.c1, false);
-				var rc2 = _view.GetCellRect(cr.r2, cr.c2, false);
-				rc = Rectangle.Union(rc1, rc2);
-			}
+			var rc = GetDragRect(ptG.Y, ptG.X);
 
 			//  not in row/range?
 			if (!rc.Contains(e.X, e.Y))
@@ -113,11 +118,7 @@
 			rc.Inflate(-USERDD_TOL, -USERDD_TOL);
 			// A drag starts only within USERDD_TOL pixels of the region's border; the inside is
 			// left for ordinary selection moves.
-			if (rc.Contains(e.X, e.Y))
-				return false;
-
-			// try dragging
-			return true;
+			return !rc.Contains(e.X, e.Y);
 		}
 
 		// drag current selection
@@ -147,7 +148,7 @@
 			var sr = _view.Selection;
 
 			// create draginfo for standard formats
-			var data = new DataObject(_view.SelectionMode == SelectionModeEnum.ListBox ? 
+			var data = new DataObject(IsRowDrag ?
 				_view.GridModel.GetClipSelRows(ClipboardCopyModeEnum.DataOnly, true) :
 				_view.GridModel.GetClipRange(sr, ClipboardCopyModeEnum.DataOnly, true, true));
 
